Code that runs inside ExecuteNonQueryWithinTransaction cannot use GetRecordCount, DoesRecordExist, GetRecordName or GetRecordValue to look at its own work. These lookups take no command, so they read outside the open transaction. They miss rows the callback has just written, or wait on locks the callback itself holds. Callers should be able to pass the callback's command as a first argument to any of the four and get an answer from inside that transaction, without the command's own text or parameters being disturbed. Calls that pass no command must keep behaving as they do today.

The transaction helper hands its callback a command that is already bound to one open connection and its transaction, and its summary promises that everything executed on that command commits or rolls back together. The record lookups do not take part in that. GetRecordCount, DoesRecordExist, GetRecordName and GetRecordValue accept a record type and, apart from the count, an ID, and pass SQL text plus parameters to GetValueFromQueryCommand. No connection or transaction travels with the call, so the query almost certainly runs on a connection of its own.

That matters as soon as a callback wants to check something it has just changed. With ordinary read committed locking, a second connection that touches a row the callback has written waits for the callback's lock, while the callback waits for the lookup to return. Neither side can move until a timeout ends it. With row versioning switched on in the database, the lookup returns at once but reports the state before the transaction, which is quieter and arguably worse.

Take a trunk with ID 7 whose only row has ToBeDeleted set to 0, and a callback that sets the flag to 1 and then calls DoesRecordExist(CMSRecordType.Trunk, 7). The SQL carries the extra condition AND [ToBeDeleted]=0. From outside the transaction, the versioned read still finds the old row, counts 1 and leads to true, and the locking read waits. With the callback's command passed first, the same SQL sees the flag already set, counts 0 and leads to false.

GetRecordCount shows the same gap with no parameters involved. If a table holds 3 rows and the callback inserts a fourth, a versioned read on another connection gives 3. Run inside the transaction, the identical count gives 4. If the callback then fails and the transaction rolls back, the table is back at 3, and the 4 was correct for the moment it was read. That is the answer a callback needs when it decides what to do next.

I want the SQL to stay in one place for each lookup. A callback could write its own SELECT on the command today, but it would have to repeat the table and ID column lookups through SQLTableAttribute and, for trunks, remember the ToBeDeleted condition. Two copies of that condition would drift apart sooner or later. So each lookup gets a second form with the command as its first argument, the existing body moves under that form, and the existing signature simply calls it with null.

The one thing that differs between the two forms is how the single value is fetched, so that goes into a private method, GetRecordScalar. With a null command it calls GetValueFromQueryCommand with the text and parameters it was given, which is what the lookups do now. With a command it creates a new SqlCommand on that command's Connection and Transaction and calls ExecuteScalar. The four bodies change only in which method they call and in handing the command along.

Reusing the callback's own command would be shorter, but it would be a trap. A callback often sets CommandText and parameters once and then executes repeatedly in a loop. If a lookup in the middle replaced the text or added an ID parameter, the next ExecuteNonQuery would run the wrong statement or trip over a stray parameter. A separate command on the same connection and transaction reads the same state and leaves the caller's object alone. Disposing that second command does not close the connection it borrowed.

I copy CommandTimeout from the caller's command to the new one. A callback that has raised the timeout for a heavy piece of work has told us how long it is willing to wait, and a count over a large table inside the same work ought to respect that. Without the copy the lookup would fall back to the SqlCommand default, and a long transaction could fail on a read the caller believed was covered. Nothing else is taken from the command apart from its connection and transaction.

Another approach would be to keep the signatures and find the current transaction through an ambient scope or a thread-static field set by the transaction helper. Callers would not have to pass anything, but existing lookups made inside callbacks would silently change which state they read. Some code may depend on the outside view, and such a dependency would be very hard to spot. Passing the command keeps the choice at the call site, and it is a value the callback already has in hand.

Compatibility of the public surface looks safe to me. Each new form has one more argument than the form it joins, and the first one is a SqlCommand where the old form has a CMSRecordType, so a call written today still binds to the same signature. The old form passes a null command, the null branch passes the same text and the same parameters on, and the count still sends null for its parameters. Results, and any exceptions from the normal path, should therefore be unchanged.

A null command handed to the new form means the ordinary outside read, and I state that in the documentation of the shared method. Refusing null would need a separate layer between the public forms and the shared bodies, and inside a callback the command is never null in practice, because the transaction helper supplies it. A command that exists but has no connection is a different matter: ExecuteScalar fails with an InvalidOperationException, which is better than quietly reading somewhere else.

Two limits remain. The new command shares the callback's connection, so if the callback still has a data reader open on it, the lookup fails unless multiple active result sets are enabled. That is the normal SqlClient rule, and closing the reader first is the answer. The other concerns NULL columns: ExecuteScalar returns null when there is no row and DBNull.Value when the column is NULL. Whether GetValueFromQueryCommand makes the same distinction still has to be checked, since GetRecordValue returns whatever it gets.

The summary on the transaction helper needs a sentence as well. As it stands it speaks only of statements executed on sqlCmd, and a reader could easily assume that any lookup made during the callback joins in. I want it to say plainly that a record lookup joins the transaction only when it is given the command, and reads outside it otherwise. This is the place someone writing a callback is most likely to look, and the mistake is easy to make because both calls compile.

Tests belong against a real database, since locking and visibility are the whole point. One should insert a record in a callback, confirm that all four lookups find it when given the command, then throw and confirm that the ordinary forms do not find it afterwards. Another should flag a trunk inside a callback and expect DoesRecordExist with the command to be false. A third should set CommandText and one parameter, run a lookup, and check that both are untouched and the command still executes. Finally, the forms without a command should give the same answers as before outside any transaction.

@@ -107,12 +107,49 @@
         }
         #endregion
 
+        #region GetRecordScalar
+        /// <summary>
+        /// Runs the single-value query of a record helper. When sqlCmd is given, the query runs on
+        /// the connection and transaction of that command; when it is null, the query goes through
+        /// GetValueFromQueryCommand, outside any transaction of the caller.
+        /// </summary>
+        private static object GetRecordScalar(SqlCommand sqlCmd, string cmdText, SqlParameter[] parameters)
+        {
+            if (sqlCmd == null)
+            {
+                return GetValueFromQueryCommand(cmdText, parameters);
+            }
+
+            // A second command is used so that the text, type and parameters the caller has set on
+            // sqlCmd stay as they are. Disposing it leaves the shared connection open.
+            using (SqlCommand recordCmd = new SqlCommand(cmdText, sqlCmd.Connection, sqlCmd.Transaction))
+            {
+                recordCmd.CommandTimeout = sqlCmd.CommandTimeout;
+                if (parameters != null)
+                {
+                    recordCmd.Parameters.AddRange(parameters);
+                }
+
+                return recordCmd.ExecuteScalar();
+            }
+        }
+        #endregion
+
         #region GetRecordCount
         public static int GetRecordCount(CMSRecordType theRecordType)
         {
+            return GetRecordCount(null, theRecordType);
+        }
+
+        /// <summary>
+        /// Counts the records as the transaction of sqlCmd sees them, including rows it has
+        /// written but not yet committed.
+        /// </summary>
+        public static int GetRecordCount(SqlCommand sqlCmd, CMSRecordType theRecordType)
+        {
             // The table name is formatted straight into the SQL text, and no parameters are sent;
             // a null result is read as 0 rows.
-            object val = GetValueFromQueryCommand(String.Format("SELECT count(*) AS [Count] FROM {0}", SQLTableAttribute.GetSQLTable(theRecordType)), null);
+            object val = GetRecordScalar(sqlCmd, String.Format("SELECT count(*) AS [Count] FROM {0}", SQLTableAttribute.GetSQLTable(theRecordType)), null);
             if (val == null)
             {
                 return 0;
@@ -126,6 +163,15 @@
 
         #region DoesRecordExist
         public static bool DoesRecordExist(CMSRecordType theRecordType, object theRecordId)
+        {
+            return DoesRecordExist(null, theRecordType, theRecordId);
+        }
+
+        /// <summary>
+        /// Checks for the record as the transaction of sqlCmd sees it, so a record inserted,
+        /// deleted or flagged earlier in that transaction is judged by its new state.
+        /// </summary>
+        public static bool DoesRecordExist(SqlCommand sqlCmd, CMSRecordType theRecordType, object theRecordId)
         {
             if (theRecordId == null)
             {
@@ -138,7 +184,7 @@
             // Trunk records get an extra filter so that rows flagged ToBeDeleted do not count,
             // e.g. a trunk whose only row has ToBeDeleted=1 reports false; other record types
             // count every matching row.
-            object val = GetValueFromQueryCommand(String.Format("SELECT count(*) AS [Count] FROM {0} WHERE {1}=@ID{2}", 
+            object val = GetRecordScalar(sqlCmd, String.Format("SELECT count(*) AS [Count] FROM {0} WHERE {1}=@ID{2}", 
                 SQLTableAttribute.GetSQLTable(theRecordType), 
                 SQLTableAttribute.GetIDColumn(theRecordType),
                 (theRecordType == CMSRecordType.Trunk ? " AND [ToBeDeleted]=0" : String.Empty)), 
@@ -159,6 +205,15 @@
         #region GetRecordName
         public static string GetRecordName(CMSRecordType theRecordType, object theRecordId)
         {
+            return GetRecordName(null, theRecordType, theRecordId);
+        }
+
+        /// <summary>
+        /// Reads the record name as the transaction of sqlCmd sees it, so a rename made earlier in
+        /// that transaction is returned.
+        /// </summary>
+        public static string GetRecordName(SqlCommand sqlCmd, CMSRecordType theRecordType, object theRecordId)
+        {
             if (theRecordId == null)
             {
                 return String.Empty;
@@ -169,7 +224,7 @@
 
             // Name column, table and ID column all come from the record type's attributes; only
             // the ID travels as a parameter.
-            object val = GetValueFromQueryCommand(String.Format("SELECT {0} FROM {1} WHERE {2}=@ID", 
+            object val = GetRecordScalar(sqlCmd, String.Format("SELECT {0} FROM {1} WHERE {2}=@ID", 
                 nameColumn,
                 SQLTableAttribute.GetSQLTable(theRecordType), 
                 SQLTableAttribute.GetIDColumn(theRecordType)), 
@@ -190,6 +245,15 @@
         #region GetRecordValue
         public static object GetRecordValue(CMSRecordType theRecordType, object theRecordId, string theColName)
         {
+            return GetRecordValue(null, theRecordType, theRecordId, theColName);
+        }
+
+        /// <summary>
+        /// Reads one column of the record as the transaction of sqlCmd sees it, so a value updated
+        /// earlier in that transaction is returned.
+        /// </summary>
+        public static object GetRecordValue(SqlCommand sqlCmd, CMSRecordType theRecordType, object theRecordId, string theColName)
+        {
             if (theRecordId == null)
             {
                 return null;
@@ -206,7 +270,7 @@
 
             // The checked column name is formatted into the SELECT; the result is returned as it
             // comes, with no cast.
-            return GetValueFromQueryCommand(String.Format("SELECT {0} FROM {1} WHERE {2}=@ID",
+            return GetRecordScalar(sqlCmd, String.Format("SELECT {0} FROM {1} WHERE {2}=@ID",
                 theColName,
                 SQLTableAttribute.GetSQLTable(theRecordType),
                 SQLTableAttribute.GetIDColumn(theRecordType)),
@@ -234,7 +298,10 @@
         /// <summary>
         /// Runs the callback with a command already bound to one open connection and its
         /// transaction, so every statement the callback executes on sqlCmd commits or rolls back
-        /// together.
+        /// together. GetRecordCount, DoesRecordExist, GetRecordName and GetRecordValue join the
+        /// transaction only when the callback passes them sqlCmd as the first argument; called
+        /// without it they read outside the transaction, where uncommitted changes are not visible
+        /// and the locks held by the callback can block them.
         /// </summary>
         public static void ExecuteNonQueryWithinTransaction(NonQueryToExecute nonQueryMethod)
         {
